The legion tree panel assumes the server always sends one fruit entry for every slot laid out in the scene. If a tree comes back with fewer fruits than there are slots, filling the panel reads past the end of the fruit list. The watering countdown is then never started, and the selection marker and watering are left pointing at slots with no data. The panel should show only as many slots as there are fruits and keep the remaining slots hidden until a refresh brings data for them. Selection, watering and the watering effect should keep working when the list is shorter, or even empty.

Today `SetFruit` walks `Fruit.Length`, the number of slot transforms wired up in the inspector. For each index it calls `Fruits.GetSFSObject(i)`, and a comment there already notes that it loops over the slot count rather than the array size. It then unconditionally simulates a click on `Fruit[0]` until the first selection has happened. Nothing compares the server's `fruitInfo` array with the slot count. The layout only works when the server sends at least as many entries as the scene has slots.

Take a panel with six slots and a response with four fruits. At `i == 4`, `GetSFSObject(4)` reads past the end of a four-element array. That most likely throws, or at best hands `SetOneFruit` nothing to read from. Either way, `SetUI` does not get as far as `SetWaterCD`, so the cooldown label never starts, and slots 4 and 5 keep whatever they showed before. With an empty array the problem is worse. Even if the loop were fixed, the simulated click on slot 0 would reach `setChoseFruit`, which reads `FruitsInfo.GetSFSObject(0)` and fails the same way.

What I want is for the panel to fill only as many slots as the server sent and to hide the rest. The slots are plain transforms with a `GodTreeClick` on them. Deactivating the slot's game object hides the icon, frame and labels in one go. It also stops the slot from receiving clicks, so a hidden slot can never call `setChoseFruit` with an index that has no data. Each refresh activates the slots that do have data again, so a later `Legion.getLegionGodTreeInfo` reply with more fruits brings them back without any other bookkeeping.

I considered reusing the existing "locked" path instead, by blanking the extra slots the way `SetOneFruit` blanks locked slots after the first. That path is driven by `fruitSoltState` and the `open1` flag, though. It would also leave the slot clickable, and the selection marker could move onto a slot that has no entry behind it. Hiding the slot is simpler and keeps the meaning of "locked" tied to what the server actually says.

The selection needs care. `Choosefruitnum` is the slot index that `setChoseFruit` stores and that `Water` and `GetWater` use to read `FruitsInfo` and to place things. If a refresh shrinks the array below the current selection, the index would point at a hidden slot. In that case I move the selection back to slot 0 directly. I set `Choosefruitnum` to 0, take `chooseFruit` from slot 0's `GodTreeClick.fruitid` and move `Choose` there. I do not simulate a click, because after the first selection a click either asks for a reward or opens the info panel, and a refresh should send no request. For the same reason I stop the `SetWindow` coroutine and disable the `WaterReward` panel. The info panel might be showing details of a fruit that is no longer on the tree.

When the array is empty there is nothing to select. I hide the `Choose` marker and return before the simulated click, so `firstChoose` stays false. The automatic first selection then happens on the first refresh that brings fruits, and the marker is switched back on at that point. The early return happens after the loop, so every slot is still hidden. `SetUI` still goes on to `SetWaterCD` afterwards, so the countdown runs whatever the fruit count is.

`Water` can still be pressed while the tree is empty, because the water button is not one of the slots. It reads `FruitsInfo.GetSFSObject(Choosefruitnum)` without checking. I make it return early when `Choosefruitnum` is not below `FruitsInfo.Size()`. Thanks to the reset in `SetFruit`, that only happens when the array is empty, so in every other case its behaviour, including the warning about collecting first, stays the same. `GetWater` rebuilds the view through `SetUI` and then places the effect at `Fruit[Choosefruitnum]`. It gets the same check, so it shows the tips but places no effect on a hidden slot. `GetFruit` only calls `SetUI` and shows a warning, so it needs nothing more.

Some comments have to move with the behaviour. The header says the panel lays out each slot from the array. The note on the loop says it walks the slot count. The comment on `chooseFruit` and `Choosefruitnum` should mention that a refresh can reset them to the first slot. The `Water` summary should say that it does nothing when there are no fruits. The case with more fruits than slots is unchanged. The loop still stops at `Fruit.Length`, and the extra entries are ignored as before.

For the six-slot, four-fruit example, the current lines most likely stop at index 4 without starting the countdown. With the change, slots 0 to 3 are filled, 4 and 5 are deactivated, the countdown starts, and on first load slot 0 is selected by the simulated click. Suppose the user then selects slot 5 on a later six-fruit refresh, and the next reply has four fruits. The marker jumps to slot 0, `chooseFruit` becomes slot 0's id, no reward or watering request is sent, and the info panel closes. For an empty reply, all six slots and the marker are hidden, and pressing water sends nothing.

A test should cover a short array, checking that only that many slots are active and that the countdown label is set. It should cover an empty array, checking that the marker is hidden, no exception occurs and `Water` sends no request. It should cover a shrinking refresh, checking that `Choosefruitnum` becomes 0 without a request being sent. Finally, it should check that a full-length array behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Drives a legion tree panel. Start requests "Legion.getLegionGodTreeInfo", and SetUI takes the
- * server result to fill the intro, lay out each fruit slot from the "fruitInfo" array and start
- * the watering cooldown. Slot clicks reach setChoseFruit, which moves the selection marker and,
+ * server result to fill the intro, lay out the fruit slots from the "fruitInfo" array (slots it
+ * has no entry for are hidden) and start the watering cooldown. Slot clicks reach
+ * setChoseFruit, which moves the selection marker and,
  * after the first selection, either asks for a reward or shows a two-second info panel; Water
  * sends a watering request for the selected fruit. GetFruit and GetWater handle the replies by
  * rebuilding the whole view through SetUI. The cooldown counts down once per second and asks for
@@ -55,7 +56,8 @@
 		#region Variables Built-in
 		/// <summary>
 		/// Server id of the selected fruit, sent with reward and watering requests; Choosefruitnum
-		/// is the slot index used to read FruitsInfo and place effects.
+		/// is the slot index used to read FruitsInfo and place effects. When a refresh hides the
+		/// selected slot, both move back to the first slot without sending a request.
 		/// </summary>
 		private int chooseFruit;
 		private int Choosefruitnum;
@@ -81,13 +83,39 @@
 		/// <param name="Fruits">Fruits.</param>
 		void SetFruit(ISFSArray Fruits)
 		{
-			// Loops over the slot count rather than the array size.
+			// Fills only as many slots as the server sent fruits for; the remaining slots are
+			// hidden until a later refresh brings data for them.
 			int length=Fruit.Length;
+			int count=Fruits.Size();
 			open1=false;
 
 			for (int i = 0; i < length; i++) {
+				if(i>=count)//没有数据的位置隐藏
+				{
+					Fruit[i].gameObject.SetActive(false);
+					continue;
+				}
+				Fruit[i].gameObject.SetActive(true);
 				ISFSObject fruit=Fruits.GetSFSObject(i);
 				SetOneFruit(fruit,Fruit[i]);
+			}
+			// With no fruits there is nothing to select: the marker is hidden and the automatic
+			// first selection waits for a refresh that brings fruits.
+			if(count==0)
+			{
+				Choose.gameObject.SetActive(false);
+				return;
+			}
+			Choose.gameObject.SetActive(true);
+			// A selection left on a slot that is now hidden moves to the first slot without
+			// sending any request, and the info panel of the old slot is closed.
+			if(Choosefruitnum>=count)
+			{
+				Choosefruitnum=0;
+				chooseFruit=Fruit[0].GetComponent<GodTreeClick>().fruitid;
+				Choose.localPosition=Fruit[0].localPosition;
+				StopCoroutine("SetWindow");
+				WaterReward.GetComponent<UIPanel>().enabled=false;
 			}
 			// Simulates a click on the first slot so that a slot is selected after the first load;
 			// once firstChoose is set in setChoseFruit this no longer runs.
@@ -367,11 +395,16 @@
 		}
 		/// <summary>
 		/// Acts on the last selected slot; if the fruit's reward has not been collected yet, it
-		/// shows a warning instead of sending a watering request.
+		/// shows a warning instead of sending a watering request. It does nothing while the tree
+		/// has no fruits.
 		/// </summary>
 		public void Water()
 		{
 			Debug.Log(Choosefruitnum);
+			if(Choosefruitnum>=FruitsInfo.Size())//没有水果
+			{
+				return;
+			}
 			ISFSObject fruitObj=FruitsInfo.GetSFSObject(Choosefruitnum);
 			bool  canGetReward=fruitObj.GetBool("canGetReward");//是否领取
 			Debug.Log(canGetReward+"~~"+fruitObj.GetUtfString("fruitName"));
@@ -406,6 +439,10 @@
 			UISystemManager.uiManager.Load_Tx_Warming(info,1);
 			SetUI(result);
 
+			if(Choosefruitnum>=FruitsInfo.Size())//没有水果时不放特效
+			{
+				return;
+			}
 			Vector3 tranpos=Fruit[Choosefruitnum].localPosition;
 			Transform efftran=UIManager.CreateAssestUnique("UI/ArmyGroup/godTreeEff","godTreeEff",Fruit[0].parent,GameLayer.UI);
 			if(efftran==null)
